Deleting or filtering raw patrol records builds a call whose values do not match its own parameter list. Delete names only `@id` and filter names only `@SQLEx`, yet both also carry all sixteen fields of the record, including ones the caller had no reason to fill, such as the check time. A delete or a search should not depend on unrelated fields. Each of these calls should carry exactly the values its procedure lists. Insert and update should still carry the full record, and operations with no procedure here, such as `UpdateState`, should return what they do today.

`SQLParamters` describes a call in two halves. The switch sets the procedure and the list of names in `ProcParamters`, and a run of `Add` calls after it attaches the values. The trouble is that the second half ignores the first. The sixteen field values come after the switch closes, so every operation receives them, whatever names it has just declared.

For insert and update that is right, because both list the same sixteen names, from `@id` to `@CommID`. For delete it is wrong: the list is `@id` and nothing else, and fifteen further values are attached anyway. Filter is worse off. It lists `@SQLEx`, adds that value itself, and then gets all sixteen record fields on top, none of which its list mentions.

Take a delete with `Item.id` set to 15 and nothing else filled in. Under the present lines the result has the command text `Proc_HSPR_PatrolOriginal_Delete`, the list `@id`, and sixteen values, among them an unset `CheckDateTime` typed as `SqlDbType.DateTime`. Under the new lines the command text and the list are the same, and the one value attached is `id`, 15, typed as `SqlDbType.Int`.

Now take a filter where the id is 0 and `SQLEx` is null, so that the condition text is an empty string. Today the result holds seventeen values: the empty `SQLEx` plus sixteen defaults from a blank record. Afterwards it holds one, `SQLEx`, still added with 1000 as its third argument. The text that the filter procedure receives is the same in both cases.

How much harm the surplus does depends on how the data access library turns this object into a command, which still has to be checked. If it hands everything over as procedure parameters, SQL Server refuses a call with arguments that the procedure does not declare. If it builds the call from `ProcParamters`, the extras probably travel along as unused values, and even then they must convert. `CheckDateTime` is probably a plain `DateTime`, whose default is the year 1, and the SQL `datetime` type starts in 1753. A delete that needs only a key could therefore fail over a date nobody asked about.

The cure is to let each case attach its own values, next to the names it declares. The sixteen `Add` calls move into a private method, `AddRecordParamters`, which insert and update call. Delete adds `id` directly, and filter keeps its single `SQLEx` value. Names and values then sit together in each branch, so a mismatch can be seen on reading it.

I considered leaving the block after the switch and wrapping it in a condition that excludes delete and filter. That is shorter, but it keeps the split that caused the problem: a reader of the delete branch would still have to look elsewhere to learn what it sends. I also considered having the code parse `ProcParamters` and pick the matching values. That makes a comma-separated string drive the logic, which is a lot of machinery for a choice that has only two forms besides the full record.

`UpdateState` needs care. Its case is empty today, so it returns an object with no procedure name set by this method but with all sixteen values attached. A caller may probably be filling in the command itself and relying on those values, so I do not want to strip them as a side effect. The case calls the same private method and its result stays as it is. An enum value that the switch does not mention behaves the same way at present, because it falls past the switch into the shared block, so a `default` label joins `UpdateState` to preserve that as well.

The field values themselves must not shift during the move. Names, SQL types, lengths and order stay exactly as they are: `TermId` and `Eventid` remain `BigInt`, `CommID` remains `Int`, `routename` keeps 150. Insert and update attach these values at the end of their own branch, and nothing else adds to the object in between, so their parameter sets come out identical in content and sequence. The private method returns nothing and relies on `DbParamters` being a reference type, which it probably is, but this is worth confirming at compile time by looking at its definition.

What a caller can notice is limited to delete and filter. Code that inspected the returned object for, say, `CommID` after asking for a delete would no longer find it. I think that is the right outcome, since the procedure's own list never claimed it, but a quick search for such use is sensible before merging. The public signature, the procedure names and the declared lists all stay put.

Several comments describe the old arrangement and would turn false. The header says all sixteen fields are always added, the remark above the switch says the same, the delete branch says fifteen values are attached below, and the filter branch speaks of an order relative to field values it will no longer have. The remark on the shared record says "both methods", while a third method now reads it. Each needs rewording, and the header should also say what happens to operations that have no procedure here.

A test should pin the match between list and values for each operation. With a record whose id is 15, delete should yield exactly one parameter, `id`, and filter exactly one, `SQLEx`. Insert and update should each yield the sixteen in the listed order, with types and lengths checked for at least `TermId`, `CheckDateTime` and `CommID`. `UpdateState` should still yield the same sixteen with no procedure name. A delete on a new record with only the id set is the most telling case, as it shows that the unset check time no longer takes part.

@@ -1,9 +1,10 @@
 /*
  * Builds the stored-procedure call for one raw patrol record held in Item. SQLParamters chooses
- * the procedure and parameter names for insert, update, delete or filter, then adds all sixteen
- * fields of Item as typed parameters. For Filter it first gets a condition string from
- * GetFilterFields, which reads Item.id and Item.SQLEx. Item must hold the wanted record before
- * SQLParamters runs, because both methods read it at call time.
+ * the procedure and parameter names for insert, update, delete or filter, and attaches only the
+ * values that the chosen procedure lists: all sixteen fields of Item for insert and update, the
+ * id for delete, and for Filter a condition string from GetFilterFields, which reads Item.id and
+ * Item.SQLEx. An operation without a procedure here still gets the sixteen fields. Item must hold
+ * the wanted record before SQLParamters runs, because every method reads it at call time.
  */
 using System;
 using System.Data;
@@ -19,7 +20,7 @@
     public class RDAHSPRPatrolOriginal
     {
         /// <summary>
-        /// Record shared by both methods; the constructor fills it, so reads never start from null
+        /// Record shared by all methods; the constructor fills it, so reads never start from null
         /// unless a caller sets Item to null.
         /// </summary>
         private DBComTables.TELTEVIA.TbHSPRPatrolOriginal mItem;
@@ -52,8 +53,8 @@
             System.Text.StringBuilder sb = new StringBuilder("");
             KernelDev.DataAccess.DbParamters rdbPara = new KernelDev.DataAccess.DbParamters();
             string strFilterFields = "";
-            // The switch sets only the procedure name and the names it lists; the sixteen value
-            // parameters after it are added for every operation.
+            // Each case sets the procedure name and the names it lists, and attaches the values
+            // for exactly those names.
             switch (Type)
             {
                 case DbParamtersEnum.Insert:
@@ -62,52 +63,37 @@
                     // Insert and Update list the same sixteen names, including @id, so the insert
                     // call carries the key value too.
                     rdbPara.ProcParamters = "@id,@TermId,@Termname,@RecordId,@CardName,@CheckDateTime,@typeid,@type,@placeName,@Location,@routename,@strDealFlag,@memberid,@Eventid,@area,@CommID";
+                    this.AddRecordParamters(rdbPara);
                     break;
                 case DbParamtersEnum.Update:
                     rdbPara.CommandText = "Proc_HSPR_PatrolOriginal_Update";
                     rdbPara.CommandType = System.Data.CommandType.StoredProcedure;
                     rdbPara.ProcParamters = "@id,@TermId,@Termname,@RecordId,@CardName,@CheckDateTime,@typeid,@type,@placeName,@Location,@routename,@strDealFlag,@memberid,@Eventid,@area,@CommID";
+                    this.AddRecordParamters(rdbPara);
                     break;
                 case DbParamtersEnum.Delete:
                     rdbPara.CommandText = "Proc_HSPR_PatrolOriginal_Delete";
                     rdbPara.CommandType = System.Data.CommandType.StoredProcedure;
-                    // Delete lists @id alone; the other fifteen values are still attached below.
+                    // Delete lists @id alone, so the key is the only value attached.
                     rdbPara.ProcParamters = "@id";
+                    rdbPara.Add("id", Item.id, SqlDbType.Int);
                     break;
                 case DbParamtersEnum.Filter:
                     rdbPara.CommandText = "Proc_HSPR_PatrolOriginal_Filter";
                     rdbPara.CommandType = System.Data.CommandType.StoredProcedure;
                     rdbPara.ProcParamters = "@SQLEx";
                     strFilterFields = this.GetFilterFields();
-                    // The filter text is added before the field values, with 1000 as the third
-                    // argument.
+                    // The filter text is the only value attached, with 1000 as the third argument.
                     rdbPara.Add("SQLEx", strFilterFields, 1000);
                     break;
                 case DbParamtersEnum.UpdateState:
-
+                default:
+                    // No procedure is set for these operations; the result carries the record's
+                    // values only.
+                    this.AddRecordParamters(rdbPara);
                     break;
             }
 
-            // TermId and Eventid are the only BigInt keys here; id, RecordId, typeid, memberid and
-            // CommID all go as Int, unlike the BigInt CommID of the patrol detail record.
-            rdbPara.Add("id", Item.id, SqlDbType.Int);
-            rdbPara.Add("TermId", Item.TermId, SqlDbType.BigInt);
-            rdbPara.Add("Termname", Item.Termname, 100);
-            rdbPara.Add("RecordId", Item.RecordId, SqlDbType.Int);
-            rdbPara.Add("CardName", Item.CardName, 50);
-            rdbPara.Add("CheckDateTime", Item.CheckDateTime, SqlDbType.DateTime);
-            rdbPara.Add("typeid", Item.typeid, SqlDbType.Int);
-            rdbPara.Add("type", Item.type, 50);
-            rdbPara.Add("placeName", Item.placeName, 100);
-            rdbPara.Add("Location", Item.Location, 50);
-            // Names here mirror the @ list above with the same casing, such as routename,
-            // strDealFlag and Eventid.
-            rdbPara.Add("routename", Item.routename, 150);
-            rdbPara.Add("strDealFlag", Item.strDealFlag, 50);
-            rdbPara.Add("memberid", Item.memberid, SqlDbType.Int);
-            rdbPara.Add("Eventid", Item.Eventid, SqlDbType.BigInt);
-            rdbPara.Add("area", Item.area, 50);
-            rdbPara.Add("CommID", Item.CommID, SqlDbType.Int);
             return rdbPara;
         }
 
@@ -133,6 +119,34 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// 添加整条记录的字段参数
+        /// </summary>
+        /// <param name="rdbPara">接收参数的对象</param>
+        private void AddRecordParamters(KernelDev.DataAccess.DbParamters rdbPara)
+        {
+            // TermId and Eventid are the only BigInt keys here; id, RecordId, typeid, memberid and
+            // CommID all go as Int, unlike the BigInt CommID of the patrol detail record.
+            rdbPara.Add("id", Item.id, SqlDbType.Int);
+            rdbPara.Add("TermId", Item.TermId, SqlDbType.BigInt);
+            rdbPara.Add("Termname", Item.Termname, 100);
+            rdbPara.Add("RecordId", Item.RecordId, SqlDbType.Int);
+            rdbPara.Add("CardName", Item.CardName, 50);
+            rdbPara.Add("CheckDateTime", Item.CheckDateTime, SqlDbType.DateTime);
+            rdbPara.Add("typeid", Item.typeid, SqlDbType.Int);
+            rdbPara.Add("type", Item.type, 50);
+            rdbPara.Add("placeName", Item.placeName, 100);
+            rdbPara.Add("Location", Item.Location, 50);
+            // Names here mirror the @ lists of Insert and Update with the same casing, such as
+            // routename, strDealFlag and Eventid.
+            rdbPara.Add("routename", Item.routename, 150);
+            rdbPara.Add("strDealFlag", Item.strDealFlag, 50);
+            rdbPara.Add("memberid", Item.memberid, SqlDbType.Int);
+            rdbPara.Add("Eventid", Item.Eventid, SqlDbType.BigInt);
+            rdbPara.Add("area", Item.area, 50);
+            rdbPara.Add("CommID", Item.CommID, SqlDbType.Int);
+        }
+
 
     }
 }
